Once a user turns on the display of intermediate frames, the data router keeps displaying them even after the setting stops being relevant, and the user may then have no sensible way to turn them off. Let whoever creates the setting ask, at construction, for the choice to take effect only while the setting is relevant. The user's choice must be kept: it still reads back as set, and it takes effect again when the setting becomes relevant. This must be opt-in. Settings created from a router alone should behave exactly as they do today.

The class holds two facts side by side: showIntermediates_, which is what the user chose, and relevance_, which says whether that choice currently means anything. At present they never meet. The Value setter ends by assigning showIntermediates_ straight to router_.DisplayIntermediates, and the code that raises IsRelevantChanged tells its listeners about the new relevance and does nothing more. The router therefore only hears about the user's choice, never about whether it still applies.

That leaves an awkward state. Suppose the user sets Value to true while the setting is relevant, and the route then changes so that it no longer is. The router still has DisplayIntermediates at true. A user interface probably hides or disables an irrelevant setting, so the control that would turn the display off is likely gone just when it is wanted. A host can work around this by listening to IsRelevantChanged and writing to the router itself, but then two places own the same flag.

I want this to be a choice made at construction, not a new rule for everyone. The settings manager creates this object with just its Router, and that call has to keep compiling and keep its present result. Some hosts may also rely on the flag staying where the user put it. So the one-argument constructor stays and delegates to a second one with false, and the second takes onlyWhenRelevant. I prefer a separate overload to an optional parameter because it keeps the existing constructor signature for assemblies that are already compiled against it.

A settable property would also work, but it raises the question of what happens when it is flipped halfway through, and it would need its own push to the router. Nothing here calls for changing the policy during the object's life, so a readonly field set in the constructor is enough. It is assigned as the first statement of the constructor body, so it is in place before anything later in that body could consult it.

The other tempting route is to reset Value to false when relevance is lost. That is simpler, but it throws away the user's choice and would have to raise the value events for something the user never did. Keeping showIntermediates_ untouched and filtering only what goes to the router avoids both. Value keeps reading back as what was set, and the choice can return by itself when the setting becomes relevant again.

The filter belongs in one small method, PushToRouter, because two places now need it: the Value setter and the point where a relevance change is announced. It starts from showIntermediates_ and turns the result to false only if onlyWhenRelevant_ is set and relevance_ is false. With the option off the condition can never hold, so the setter assigns precisely what it assigns today.

Taking concrete values, with the option on, let Value be true and relevance_ go from true to false. Today the router is left at true; with the new code it receives false, while Value still reads true. When relevance_ goes back to true, the router receives true again without anyone touching the setting. If Value is set to true while relevance_ is false, today's setter sends true, and the new one sends false until relevance returns. With the option off, that same assignment sends true in both versions.

Order matters a little. The setter notifies listeners through PropertyChangeNotifier first and updates the router afterwards, so I keep the same order for relevance: IsRelevantChanged first, then the router. PushToRouter reads the fields when it is called, not values captured earlier, so if an IsRelevantChanged handler sets Value to false, the push that would follow is skipped and the router keeps the false that the setter has just sent.

The push on a relevance change is guarded by showIntermediates_ as well as the option. A choice of false is never held back, so there is nothing to correct for it. The guard also covers construction: the field has no initializer and starts false, so working out the first relevance never writes to the router. One thing still has to be checked: whether assigning DisplayIntermediates can itself make the route report a format change. If it does, relevance_ is already settled by the time of the push, so a nested pass that reaches the same answer probably ends quietly.

The field comment saying that the setter pushes the value to the router would become only half true, so it has to describe the holding back as well. A test should pin down both modes. With the one-argument constructor, losing relevance leaves the router's flag alone. With the option on, losing relevance clears the flag and regaining it restores it, Value reads true throughout, and neither TypedValueChanged nor TypedValueChangedForDependence fires for a relevance change. A last case should confirm that constructing the object with the option on does not write to the router.

@@ -10,14 +10,20 @@
     public class ShowIntermediateFramesImplementor : ICollectionImplementor<Boolean>
     {
         /// <summary>
-        /// Only changed through the Value setter, which pushes it to the router; the router's own
-        /// flag is never read back here.
+        /// Only changed through the Value setter. It is what the user chose, which the router may not
+        /// be given while the setting is irrelevant (see onlyWhenRelevant_); the router's own flag is
+        /// never read back here.
         /// </summary>
         private Boolean showIntermediates_;                  // Whether or not to show intermediate frames
         private Boolean relevance_;                          // Whether or not the setting is relevant.
         private DataRouter router_;                          // Data Router for this setting.
 
         /// <summary>
+        /// Whether or not the router is told to show intermediates only while the setting is relevant.
+        /// </summary>
+        private readonly Boolean onlyWhenRelevant_;
+
+        /// <summary>
         /// Occurs when IsRelevant has changed.
         /// </summary>
         public event EventHandler<PropertyChangedEventArgs<Boolean>> IsRelevantChanged;
@@ -35,8 +41,24 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ShowIntermediateFramesImplementor"/> class.
         /// </summary>
+        /// <param name="router">The data router that shows the intermediate frames.</param>
         public ShowIntermediateFramesImplementor(DataRouter router)
-        {
+            : this(router, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShowIntermediateFramesImplementor"/> class,
+        /// choosing whether the value applies while the setting is not relevant.
+        /// </summary>
+        /// <param name="router">The data router that shows the intermediate frames.</param>
+        /// <param name="onlyWhenRelevant"><c>true</c> to have the router show intermediates only while
+        /// the setting is relevant; <c>false</c> to always pass the value on as it is set.</param>
+        public ShowIntermediateFramesImplementor(DataRouter router, Boolean onlyWhenRelevant)
+        {
+            // Must be known before the initial relevance is determined.
+            onlyWhenRelevant_ = onlyWhenRelevant;
+
             // The router must not be null; the constructor dereferences its Route right away and
             // throws otherwise.
             router_ = router;
@@ -90,6 +112,11 @@
                 var handler = IsRelevantChanged;
                 if (handler != null)
                     handler(this, new PropertyChangedEventArgs<Boolean>(relevance_));
+
+                // Listeners come before the router, as in the Value setter. A value of false is never
+                // held back, so it needs no push, and construction does not touch the router.
+                if (onlyWhenRelevant_ && showIntermediates_)
+                    PushToRouter();
             }
         }
 
@@ -127,8 +154,8 @@
                     PropertyChangeNotifier(value);
                     #endregion
 
-                    // Set display intermediates in the data router.
-                    router_.DisplayIntermediates = showIntermediates_;
+                    // Set display intermediates in the data router, as far as relevance allows.
+                    PushToRouter();
                 }
             }
         }
@@ -238,6 +265,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Passes the value on to the router. If onlyWhenRelevant_ is set, the router is told false
+        /// while the setting is not relevant; the value itself is left as the user set it.
+        /// </summary>
+        private void PushToRouter()
+        {
+            Boolean display = showIntermediates_;
+
+            // A value held back here is passed on by DetermineRelevance once relevance returns.
+            if (onlyWhenRelevant_ && !relevance_)
+                display = false;
+
+            router_.DisplayIntermediates = display;
+        }
+
         // This function ends the set function if the setting has a new value, and allows dependent settings to run accordingly.
         // Marshaled off to its own function for clarity.
         private void PropertyChangeNotifier(Boolean value)
